The bitness detection only recognises x86 and x64 PE images. Windows on ARM binaries are reported as UNKNOWN, even though their headers are just as well-formed. This covers ARM64 executables and 32-bit ARM (ARMNT/Thumb-2) ones. Any caller that decides how to handle a native binary by its bitness therefore treats these as unrecognised. That matters more now that ARM devices are common.

ARM64 images should be reported as 64-bit, and 32-bit ARM images (classic ARM and ARMNT) as 32-bit. IA64, every other machine value, and non-MZ files should keep giving UNKNOWN, as they do today.

GetBinaryType opens the file and reads two bytes. If they form the MZ magic, it jumps to offset 0x3C to read the PE pointer. It then reads the 16-bit COFF machine field four bytes past that pointer and switches on it. Only two values produce an answer: IMAGE_FILE_MACHINE_I386 gives BINARY_32BIT and IMAGE_FILE_MACHINE_AMD64 gives BINARY_64BIT. IA64 is named explicitly but sent to the default branch, and everything else also lands on UNKNOWN. The gap has a simple cause: the method knows no machine constants beyond these three, so an ARM image looks no different from garbage.

The PE format defines three ARM values that matter here. IMAGE_FILE_MACHINE_ARM (0x01c0) is classic little-endian ARM. IMAGE_FILE_MACHINE_ARMNT (0x01c4) is Thumb-2, which is what 32-bit Windows on ARM binaries carry. IMAGE_FILE_MACHINE_ARM64 (0xAA64) is 64-bit ARM. The first two are 32-bit architectures and the third is 64-bit. They fit the two existing BinaryType answers without needing a new enum member. BinaryType lives elsewhere and is probably matched on by other code, so I do not want to extend it. The question the method answers is bitness, and ARM binaries have an unambiguous bitness.

I follow the file's existing pattern: each machine value is a private const UInt16 with a summary comment, declared next to the other IMAGE_FILE_MACHINE_ constants. The new values then become extra case labels stacked on the existing returns. I stack labels rather than adding separate return statements, so each bitness is returned in exactly one place. I considered exposing the raw machine value through a second public method so callers could tell ARM64 apart from AMD64. No current caller needs that distinction, though, and it would widen the public surface for a question nobody is asking. The single existing caller in the tests simply passes a path and returns the result, so it keeps compiling unchanged.

IA64 stays exactly where it is, on the default path. It is technically 64-bit, but mapping it now would change the result for a file type whose handling was deliberately left as UNKNOWN, and this task is about ARM only. The comment above the switch currently says only I386 and AMD64 map to a bitness. That stops being true, so I rewrite it to list the 32-bit and 64-bit groups and to keep stating that IA64 and any other value fall through. I also add a remarks section to the GetBinaryType documentation, because the returns comment alone does not tell a caller which architectures are recognised.

Take an ARM64 executable as an example. The machine field bytes on disk are 0x64 0xAA, which ReadUInt16 reads little-endian as 0xAA64. Today that hits the default branch and the method returns UNKNOWN. With the change it matches IMAGE_FILE_MACHINE_ARM64 and returns BINARY_64BIT. A 32-bit Windows on ARM DLL carries 0xC4 0x01, which reads as 0x01c4. Today that is UNKNOWN, and afterwards it matches IMAGE_FILE_MACHINE_ARMNT and returns BINARY_32BIT. An x86 file with 0x014c still returns BINARY_32BIT, and an IA64 file with 0x0200 still returns UNKNOWN.

Two edge cases come up with newer ARM images. Arm64EC binaries probably carry AMD64 in the file header, so they already come back as 64-bit and remain so. ARM64X images probably carry ARM64 in the header, so they now come back as 64-bit as well. Both answers are correct bitness-wise. Nothing about reading changes, so short files still throw EndOfStreamException as the method comment says. The number and order of reads also stay the same.

Nothing else in the method moves. The MZ check, the PE pointer offset, the MACHINE_OFFSET constant and the final return of UNKNOWN after the using blocks stay as they are. Error behaviour for unreadable or missing files is likewise unchanged. The only observable difference for callers is that three machine values which used to yield UNKNOWN now yield a bitness.

For tests, the existing helper takes a file path, so the simplest fixtures are tiny synthesized files. Each would have "MZ" at offset 0, a 32-bit PE offset written at 0x3C, and the chosen machine value written four bytes past that offset. One case each for 0xAA64, 0x01c4 and 0x01c0 should pin the new results: BINARY_64BIT, BINARY_32BIT and BINARY_32BIT respectively. The existing I386 and AMD64 expectations should stay as they are. I would also add one case with 0x0200, asserting UNKNOWN, so that a later edit does not accidentally promote IA64 alongside ARM64.

One thing still worth checking is whether anything downstream assumes BINARY_64BIT means x64 specifically, for example when picking a native library to load. If so, that code should be reviewed. Bitness alone is the meaning the comment above the switch gives this result, and the change keeps to that meaning.

@@ -21,6 +21,21 @@
 		const UInt16 IMAGE_FILE_MACHINE_IA64 = 0x0200;
 
 		/// <summary>
+		/// ARM little endian, the machine value of classic 32-bit ARM images
+		/// </summary>
+		const UInt16 IMAGE_FILE_MACHINE_ARM = 0x01c0;
+
+		/// <summary>
+		/// ARM Thumb-2 little endian, used by 32-bit Windows on ARM images
+		/// </summary>
+		const UInt16 IMAGE_FILE_MACHINE_ARMNT = 0x01c4;
+
+		/// <summary>
+		/// ARM64 little endian, used by 64-bit Windows on ARM images
+		/// </summary>
+		const UInt16 IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
+
+		/// <summary>
 		/// http://en.wikipedia.org/wiki/DOS_MZ_executable
 		/// </summary>
 		const UInt16 MZ_IMAGE = 0x5A4D;
@@ -39,6 +54,10 @@
 		/// Returns the "binary type" of the given file path
 		/// http://www.codeproject.com/Articles/15966/Subset-of-PE-COFF-File-Format
 		/// </summary>
+		/// <remarks>
+		/// x86 and 32-bit ARM images (ARM and ARMNT) are reported as BINARY_32BIT, x64 and ARM64
+		/// images as BINARY_64BIT. IA64 and any other machine value are reported as UNKNOWN.
+		/// </remarks>
 		/// <param name="filePath">The file to examine</param>
 		/// <returns>A BinaryType instance describing the binary files metadata</returns>
 		public static BinaryType GetBinaryType(String filePath)
@@ -63,13 +82,16 @@
 					fs.Position = peOffset + MACHINE_OFFSET;
 					UInt16 machineUint = br.ReadUInt16();
 
-					// Only I386 and AMD64 map to a bitness. IA64 and every other machine value
-					// fall through to UNKNOWN.
+					// I386, ARM and ARMNT map to 32-bit, AMD64 and ARM64 map to 64-bit. IA64 and
+					// every other machine value fall through to UNKNOWN.
 					switch (machineUint)
 					{
 						case IMAGE_FILE_MACHINE_I386:
+						case IMAGE_FILE_MACHINE_ARM:
+						case IMAGE_FILE_MACHINE_ARMNT:
 							return BinaryType.BINARY_32BIT;
 						case IMAGE_FILE_MACHINE_AMD64:
+						case IMAGE_FILE_MACHINE_ARM64:
 							return BinaryType.BINARY_64BIT;
 						case IMAGE_FILE_MACHINE_IA64:
 						default:
